The F distribution functions only work from the lower tail, and they lose the extremes. A p-value has to be formed as one minus the cumulative probability, so very small ones collapse to zero, and an infinite statistic gives NaN. Critical values for very strict levels, or for probabilities near zero, are off by orders of magnitude.

We want p-values and critical values available directly from the upper tail, accurate at tiny levels. The existing functions should also be sound at the extremes, with infinity giving 1. Ordinary results must stay the same apart from rounding, and existing calls must keep compiling.

What a significance test needs from this class is the upper tail: the probability of exceeding an observed F, and the F exceeded with probability alpha. The class offers only the lower tail. I know that HamiltonTest forms its p-value as 1.0 minus FCumulative and passes 1.0 - alpha to FInverseCumulative. Both subtractions discard the digits that matter when the probability is small, because doubles just below 1 are about 1e-16 apart. A p-value under that size cannot survive the subtraction, however good the cumulative function is.

The cumulative function has a loss of its own before that point. It hands RegularizedIncompleteBeta a single variable, d1 * x / (d1 * x + d2), and the beta function rebuilds the complement as 1 - x. For a large statistic the variable rounds to 1, the x >= 1 check fires and the answer is exactly 1. The complement, d2 / (d1 * x + d2), is perfectly representable at that moment; it is simply never computed.

One degree of freedom on each side shows this well, because the distribution then has the closed form 2/π times the arctangent of the square root of x. Take FCumulative(1, 1, 1e17). The denominator 1e17 + 1 rounds back to 1e17, the variable is 1 and the present result is exactly 1, so the p-value is 0. The true upper tail is about 2.013e-9, far above the rounding limit. If the complement 1e-17 travels alongside, the second branch computes 1 minus about 2.013e-9, and the upper tail taken directly gives 2.013e-9 with its digits intact.

The inverse suffers from the same squeeze in another form. It bisects the beta variable on 0 to 1 and stops once the interval is no wider than 1e-15, then divides by 1 - t. For FInverseCumulative(1, 1, 1 - 1e-9) the right t sits about 2.5e-18 below 1, so high never moves. The loop ends with a width of 2^-50, t is 1 - 2^-51, and the answer is about 2.25e15. The true critical value is about 4.05e17. The low end is no better: at p = 1e-9 the answer should be about 2.5e-18, but the loop can get no lower than roughly 4.4e-16.

So the core step is to let RegularizedIncompleteBeta take both x and its complement y, and use y wherever it now writes 1 - x. The guard for the upper end has to become y <= 0 instead of x >= 1, since x may round to 1 while y still carries information. The continued fraction itself needs nothing: it already receives whichever variable suits the branch. With this in place, FUpperTail is the same integral with the parameters and the two variables swapped. A small tail then falls in the direct branch, where nothing is subtracted from 1.

I considered tightening the 1e-15 tolerance in the bisection, but that cannot help near 1, where the spacing of doubles is already the limit. Simply returning 1 - FCumulative from a new method would give a nicer name to the same loss. What helps is to search on a scale where steps are relative. I bisect on ln(d1·x/d2) and derive both beta variables from its exponential, so neither comes from a subtraction. FInverseCumulative and the new FInverseUpperTail share that search and differ only in the tail they compare, which saves keeping two loops in step.

The search runs from -700 to 700, which keeps the exponential inside the range of a double at both ends. Sixty halvings bring the width of 1400 down to about 1e-15, so a fixed count is enough and no tolerance is needed. A quantile beyond e^700 times d2/d1 would stop at that bound, which I accept, since it is next to the limit of a double anyway. The guards stay outside the search: the cumulative inverse keeps 0 for p <= 0 and infinity for p >= 1, and the upper one mirrors them.

Infinity deserves a thought, as a statistic with a zero residual could probably produce it. Today infinity over infinity makes the beta variable NaN, and that NaN comes back out. With the pair, the complement is d2 over infinity, which is 0, so the y <= 0 guard returns 1 and the upper tail returns 0 through its x <= 0 guard. A NaN statistic still yields NaN, which is right.

For existing callers the signatures of FCumulative and FInverseCumulative do not move, and ordinary values shift only in the last digits, because the complement is rounded differently and the search takes other steps. The existing tests compare to three decimals at 0.95, so that shift is far below what they check. An alpha pushed through 1 - alpha still carries the rounding of that subtraction; only the upper-tail inverse avoids it. Moving HamiltonTest over is a sensible follow-up, but it lies outside this class.

Tests should pin the closed form for one and one degrees of freedom: FUpperTail at 1e17 near 2.013e-9, FInverseUpperTail at 1e-9 near 4.053e17, both with a relative tolerance, since absolute decimals would say nothing. FInverseCumulative at 1e-9 and at 1 - 1e-9 belongs there too, the latter with a looser tolerance because its argument is already rounded. A round trip from level to critical value and back at something like 1e-30 is worth having, as is the sum of both tails being 1 at moderate x. Finally I would check zero and infinity in both directions, together with the existing 0.95 cases.

@@ -1,7 +1,7 @@
 namespace BaseLibrary.Math;
 
 /// <summary>
-/// Cumulative distribution functions of statistical tests.
+/// Cumulative distribution functions of statistical tests, from either tail, and their inverses.
 /// </summary>
 public static class Distributions
 {
@@ -10,11 +10,18 @@
     /// I_{d1·x/(d1·x + d2)}(d1/2, d2/2); 0 for x ≤ 0.
     /// </summary>
     public static double FCumulative(double d1, double d2, double x)
-        => x <= 0 ? 0 : RegularizedIncompleteBeta(d1 / 2, d2 / 2, d1 * x / (d1 * x + d2));
+        => x <= 0 ? 0 : RegularizedIncompleteBeta(d1 / 2, d2 / 2, d1 * x / (d1 * x + d2), d2 / (d1 * x + d2));
 
     /// <summary>
-    /// The x with P(F ≤ x) = p (the critical value at p = 1 − α), found by bisection on the beta
-    /// variable; F(1, 100) at 0.95 gives about 3.936.
+    /// P(F &gt; x), the p-value of an observed x: I_{d2/(d1·x + d2)}(d2/2, d1/2); 1 for x ≤ 0.
+    /// Computed directly, so it keeps its digits where 1 − P(F ≤ x) has rounded to 0.
+    /// </summary>
+    public static double FUpperTail(double d1, double d2, double x)
+        => x <= 0 ? 1 : RegularizedIncompleteBeta(d2 / 2, d1 / 2, d2 / (d1 * x + d2), d1 * x / (d1 * x + d2));
+
+    /// <summary>
+    /// The x with P(F ≤ x) = p (the critical value at p = 1 − α); F(1, 100) at 0.95 gives about 3.936.
+    /// For a very small α use <see cref="FInverseUpperTail"/>, as 1 − α rounds its digits away.
     /// </summary>
     public static double FInverseCumulative(double d1, double d2, double p)
     {
@@ -22,30 +29,59 @@
             return 0;
         if (p >= 1)
             return double.PositiveInfinity;
-        double low = 0, high = 1;
-        for (int i = 0; i < 200 && high - low > 1e-15; i++)
+        return FQuantile(d1, d2, p, upperTail: false);
+    }
+
+    /// <summary>
+    /// The x with P(F &gt; x) = q (the critical value at the level q = α itself); F(1, 1) at 1e-9
+    /// gives about 4.053e17.
+    /// </summary>
+    public static double FInverseUpperTail(double d1, double d2, double q)
+    {
+        if (q <= 0)
+            return double.PositiveInfinity;
+        if (q >= 1)
+            return 0;
+        return FQuantile(d1, d2, q, upperTail: true);
+    }
+
+    /// <summary>
+    /// The x whose lower or upper tail holds the given probability, found by bisection on
+    /// ln(d1·x/d2), so that very small and very large x keep their relative accuracy.
+    /// </summary>
+    private static double FQuantile(double d1, double d2, double probability, bool upperTail)
+    {
+        double low = -700, high = 700;
+        for (int i = 0; i < 60; i++)
         {
             double mid = (low + high) / 2;
-            if (RegularizedIncompleteBeta(d1 / 2, d2 / 2, mid) < p)
+            double odds = System.Math.Exp(mid);
+            double lower = odds / (1 + odds), upper = 1 / (1 + odds);
+            bool tooSmall = upperTail
+                ? RegularizedIncompleteBeta(d2 / 2, d1 / 2, upper, lower) > probability
+                : RegularizedIncompleteBeta(d1 / 2, d2 / 2, lower, upper) < probability;
+            if (tooSmall)
                 low = mid;
             else
                 high = mid;
         }
-        double t = (low + high) / 2;
-        return d2 * t / (d1 * (1 - t));
+        return d2 / d1 * System.Math.Exp((low + high) / 2);
     }
 
-    /// <summary>I_x(a, b) by its continued fraction (modified Lentz), using the symmetry for large x.</summary>
-    private static double RegularizedIncompleteBeta(double a, double b, double x)
+    /// <summary>
+    /// I_x(a, b) by its continued fraction (modified Lentz), using the symmetry for large x. The caller
+    /// passes y = 1 − x as well, since the subtraction would lose its digits for x near 1.
+    /// </summary>
+    private static double RegularizedIncompleteBeta(double a, double b, double x, double y)
     {
         if (x <= 0)
             return 0;
-        if (x >= 1)
+        if (y <= 0)
             return 1;
-        double front = System.Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * System.Math.Log(x) + b * System.Math.Log(1 - x));
+        double front = System.Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * System.Math.Log(x) + b * System.Math.Log(y));
         return x < (a + 1) / (a + b + 2)
             ? front * BetaContinuedFraction(a, b, x) / a
-            : 1 - front * BetaContinuedFraction(b, a, 1 - x) / b;
+            : 1 - front * BetaContinuedFraction(b, a, y) / b;
     }
 
     private static double BetaContinuedFraction(double a, double b, double x)
